Whether a promised contribution starts out shown is settled twice on this screen: the conversion marks every existing promise as shown, and the setup then overrides that, once per contribution, with a check on the sum. The conversion also builds its empty object in two places, and saving repeats the same "if shown, include it" block for each contribution. Make a contribution's starting state be decided once and saving handle both contributions the same way, so the rules cannot drift apart. Nothing the user sees or that gets saved should change.

The starting visibility of a contribution currently passes through two hands. ConvertToPromisedContributionData returns an object with Show set to true for any non-null promise, and Init then assigns Show again from initData.Information, using Sum > 0 on the possibly null promise. The comment beside the SelfFfoms assignment has to explain that it overrides the earlier true, which is a good sign that the first value is simply wrong. Anyone reading only the converter would believe that a promise of zero is shown, and anyone converting another promise would have to remember to correct the result.

The rule depends on nothing but the promise, and the converter already has the promise in hand, so that is where it belongs. I set Show there from mobilePromisedContribution.Sum > 0 and let Init keep only the texts that really differ between contributions. The opposite choice, leaving the rule in Init and having the converter say nothing about Show, would also end the contradiction, but it would keep two copies of the comparison and a converter that hands back half-prepared data. I also leave the titles and error wording where they are: turning them into converter parameters would make a long argument list without removing any logic.

Two concrete promises show that the outcome holds. Take SelfFfoms with a sum of 8000 and PfrInsuranceFixed with a sum of 0. Today both leave the converter with Show true, after which Init evaluates 8000 > 0 and 0 > 0 and ends with true and false. With the new code the converter itself produces true and false, and Init does not touch them. Only the short-lived wrong value for the zero promise goes away, and the assignments between conversion and override just set texts, so nothing there depends on it.

The null promise needs its own look, because the present check relies on the lifted comparison: a null promise gives null > 0, which is false. In the new code a null promise returns early with a freshly constructed object whose Show is never assigned, so it has the bool default, false. The early return has to stay ahead of any read of Sum. I create the object once, before that check, so the callback that clears validation errors is written in one place instead of two. A negative sum comes out hidden under both versions as well.

The payment default has the same shape of repetition: both branches assign FormOfMoney and BankAccountId, differing only in the values. With a default account the result is NonCashless and that account's Id; without one it is Cash and null. A conditional for FormOfMoney and defaultBankAccount?.Id for BankAccountId give exactly those pairs, since the null-conditional access yields null when there is no account. The default account is still looked up only for a non-null promise.

Saving repeats itself in the other direction. Complete starts an empty list and has one block per contribution that checks Show and adds the converted item. I put both contributions in an array, filter on Show and then convert. The filter must come before the conversion, because a hidden contribution is never converted today and may well lack the data that the conversion expects. The order stays SelfFfoms first, then PfrInsuranceFixed, and calling ToArray at the end of the query means everything is converted before SaveSelfContributionPayment is called, as now. For the 8000 and 0 example, both versions send one item; with both contributions hidden, both send an empty array, which the existing comment says is a legitimate payload.

Two small things follow. The summary on the converter should state the above-zero rule, since that method now owns it. The list in Complete is, as far as I can tell, the only reason for importing System.Collections.Generic, so that import goes too; a build confirms it. The public members keep their names and types, so the Android activity built on this view model and the welcome screen that navigates to it with the same init data are unaffected.

A test should pin down the state after Init for a null promise, a sum of 0 and a sum of 8000, expecting Show to be false, false and true. It should cover the payment default with and without a default bank account, and check the array passed to SaveSelfContributionPayment with both contributions shown, one shown and none shown, including the order when both are present. All of those expectations hold for the present code too, which makes them a fair guard for this refactoring.

@@ -9,7 +9,6 @@
  * first, since the other members read SelfFfoms, PfrInsuranceFixed or initData.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -156,21 +155,14 @@
 
 			return await waitWindowHelper.Save(async () =>
 			{
-				var saveData = new List<PromisedContributionSaveData>();
-
-				if (SelfFfoms.Show)
-				{
-					saveData.Add(ConvertToPromisedContributionSaveData(SelfFfoms));
-				}
-
-				if (PfrInsuranceFixed.Show)
-				{
-					saveData.Add(ConvertToPromisedContributionSaveData(PfrInsuranceFixed));
-				}
+				var saveData = new[] { SelfFfoms, PfrInsuranceFixed }
+					.Where(x => x.Show)
+					.Select(x => ConvertToPromisedContributionSaveData(x))
+					.ToArray();
 
 				// The array can be empty when both contributions are hidden; the welcome screen's
 				// DidNotPay sends the same empty payload.
-				await selfInsuranceApi.SaveSelfContributionPayment(initData.Task.Identity, saveData.ToArray());
+				await selfInsuranceApi.SaveSelfContributionPayment(initData.Task.Identity, saveData);
 				// Task info is fetched again after the save, so the next screen gets the updated
 				// state.
 				return GoTo<SelfInsuranceViewModel, SelfInsuranceViewModelInitInformationFull>(
@@ -291,9 +283,6 @@
 			SelfFfoms = ConvertToPromisedContributionData(initData.Information.SelfFfoms);
 			SelfFfoms.Title = "Медицинское страхование";
 			SelfFfoms.RemoveButtonTitle = "Я не платил медицинские взносы";
-			// Overrides the true set during conversion: only a promise with a sum above zero is
-			// shown, and a null promise gives null > 0, which is false.
-			SelfFfoms.Show = initData.Information.SelfFfoms?.Sum > 0;
 			SelfFfoms.ErrorTitleGenetive = "взноса за медицинское страхование";
 			SelfFfoms.ErrorForDateGenetive = "медицинское страхование";
 
@@ -304,7 +293,6 @@
 				? "Страховая часть пенсии + 1% от\u00A0дохода свыше\u00A0300\u00A0000 RUB"
 				: "Страховая часть пенсии + 1%\nот\u00A0дохода свыше\u00A0300\u00A0000 RUB";
 			PfrInsuranceFixed.RemoveButtonTitle = "Я не платил пенсионные взносы";
-			PfrInsuranceFixed.Show = initData.Information.PfrInsuranceFixed?.Sum > 0;
 			PfrInsuranceFixed.ErrorTitleGenetive = "взноса за страховую часть пенсии";
 			PfrInsuranceFixed.ErrorForDateGenetive = "пенсионное страхование";
 		}
@@ -326,34 +314,25 @@
 
 		/// <summary>
 		/// A null promise yields data with Show false and no sum, promise or payment method.
-		/// Otherwise the sum starts at the promised sum, and payment defaults to the default bank
-		/// account, or cash when there is none.
+		/// Otherwise the sum starts at the promised sum, the contribution is shown only when that
+		/// sum is above zero, and payment defaults to the default bank account, or cash when there
+		/// is none.
 		/// </summary>
 		private PromisedContributionData ConvertToPromisedContributionData(MobilePromisedContribution mobilePromisedContribution)
 		{
+			var promisedContributionData = new PromisedContributionData(() => validation.ClearErrors());
 			if (mobilePromisedContribution == null)
 			{
-				return new PromisedContributionData(() => validation.ClearErrors());
-			}
-
-			var promisedContributionData = new PromisedContributionData(() => validation.ClearErrors())
-			{
-				Promise = mobilePromisedContribution,
-				SelectedSum = mobilePromisedContribution.Sum,
-				Show = true,
-			};
+				return promisedContributionData;
+			}
+
+			promisedContributionData.Promise = mobilePromisedContribution;
+			promisedContributionData.SelectedSum = mobilePromisedContribution.Sum;
+			promisedContributionData.Show = mobilePromisedContribution.Sum > 0;
 
 			var defaultBankAccount = organizationScope.GetDefaultBankAccount();
-			if (defaultBankAccount != null)
-			{
-				promisedContributionData.FormOfMoney = MobileFormOfMoney.NonCashless;
-				promisedContributionData.BankAccountId = defaultBankAccount.Id;
-			}
-			else
-			{
-				promisedContributionData.FormOfMoney = MobileFormOfMoney.Cash;
-				promisedContributionData.BankAccountId = null;
-			}
+			promisedContributionData.FormOfMoney = defaultBankAccount != null ? MobileFormOfMoney.NonCashless : MobileFormOfMoney.Cash;
+			promisedContributionData.BankAccountId = defaultBankAccount?.Id;
 
 			// Recomputed on each non-null conversion from the same scope, so both calls give the
 			// same value.
